When the consolidated holdings are sorted, closed holdings are placed purely by their column value, so they end up scattered among the open positions the user is working with. We want an option, off by default, that keeps closed holdings together below all open ones whichever column or direction is chosen, with the chosen order still applying inside each group. Existing screens must sort exactly as they do now.

At the end of a sort, the position list is a straight projection of the sorted items: each one gives up its Index and the result becomes the display order. Nothing at that point considers whether a holding is closed. A closed holding therefore sits wherever its key puts it, and reversing the direction moves it somewhere else. Someone scanning open positions has to read around rows that can no longer change in any useful way.

The grouping could go into the comparison, but that is the wrong layer. The comparison multiplies by SortOrder, so a closed-or-open rule placed there would have to be kept clear of the direction, or closed rows would jump to the top when the order flips. It would also need the symbol state for both items on every comparison. Splitting the finished order is simpler: I walk the sorted positions once, look up the state of each holding, put closed positions in one list and the rest in another, and join them. Each holding costs one lookup, and both sort modes benefit because the split happens after the keys have done their work.

Take three holdings at positions 0, 1 and 2, where 0 is closed and the sort yields 1, 0, 2. Today the display order is 1, 0, 2. With the option on it becomes 1, 2, 0. If the opposite direction yields 2, 0, 1, that is what is shown today, and with the option on it becomes 2, 1, 0. The open rows reverse as expected while the closed one stays at the bottom. Because positions are appended in the order they are met, two closed holdings also keep their sorted order relative to each other.

The option has to be a property that starts as false. FrmPortfolioManager creates its vector with the parameterless constructor and keeps it in a readonly field, which still allows a property on it to be set, so that line compiles as before and the form gets today's order until it asks for something else. The signatures of NSort and ASort can stay alone. Changing the property does not rearrange anything by itself; it applies from the next sort, and I want its comment to say so, since a caller wiring it to a menu item has to sort again afterwards.

With no holdings, the split returns an empty list, just as the projection does. If every holding is closed, or none is, the order comes back unchanged. A test should pin the mixed case in both directions, the relative order of several closed rows, and that leaving the property alone gives the plain sorted order. It should also check that setting it after a sort leaves the current order in place until the next one.

@@ -35,6 +35,23 @@
         /// </summary>
         int SortOrder = -1;
         bool IsNumber = false;
+        private bool closedLast = false;
+
+        /// <summary>
+        /// When true, a sort lists the closed holdings after all the others, in either direction.
+        /// A change takes effect at the next sort; the current order is left as it is.
+        /// </summary>
+        public bool ClosedLast
+        {
+            get
+            {
+                return closedLast;
+            }
+            set
+            {
+                closedLast = value;
+            }
+        }
 
         /// <summary>
         /// Sorts by the column's value read as a number.
@@ -181,6 +198,37 @@
                     {  
                         return w.Index;
                     });
+
+            if (closedLast)
+            {
+                index = MoveClosedLast(ch, index);
+            }
+        }
+
+        /// <summary>
+        /// Splits the sorted positions by symbol state and puts the closed ones at the end. Both
+        /// groups keep the order the sort gave them.
+        /// </summary>
+        private List<int> MoveClosedLast(List<ConsolidatedHoldings> ch, List<int> sorted)
+        {
+            List<int> result = new List<int>(sorted.Count);
+            List<int> closed = new List<int>();
+
+            foreach (int pos in sorted)
+            {
+                string state = Data.Symbol.Value(ch[pos].Token, C.STATE);
+                if (state == C.CLOSED)
+                {
+                    closed.Add(pos);
+                }
+                else
+                {
+                    result.Add(pos);
+                }
+            }
+
+            result.AddRange(closed);
+            return result;
         }
 
         /// <summary>
